The analytics response gives its sex, race and age group breakdowns only as raw counts. Anyone who wants to show or compare proportions between datasets of different sizes has to add up each breakdown and divide for themselves. Please have the response also report each of these three breakdowns as percentages, sensible for empty or all-zero data, with the existing counts unchanged and callers needing no changes.

FlockAnalyticsResponse carries SexDistribution, RaceDistribution and AgeGroupDistribution as Dictionary<string, int>, each empty by default, and nothing beside them says what share a count represents. A count of 30 means little until the reader has summed the rest of the map. Every consumer therefore repeats the same sum and division, and each one has to pick its own rounding and its own answer for a zero sum. The data needed is already in the record, so the record can give one answer for everyone.

I derive the percentages from the maps instead of adding more settable members. Settable members would stay empty until the analytics endpoint, which builds this response and returns it inside ApiResponse, also filled them, and they could disagree with the counts. Computed properties need nothing from that caller, and because they are worked out on each read they also follow the dictionaries, which remain mutable. The cost is a small map per read, which is fine for a handful of categories. The header comment says the records hold no logic; that stops being true, so it has to name this exception.

The denominator is the sum of the map itself. Dividing by some separate total would give misleading shares if a category were left out of the map or an entry were counted twice. TopDiagnoses gets no percentages: as its name suggests, it probably holds only the leading entries, so shares of its own sum would look like shares of all diagnoses. I sum as long, because adding int values with Sum throws on overflow. I round to one decimal with midpoints away from zero, so 1 out of 16, which is 6.25, reads as 6.3 and not 6.2.

Take SexDistribution with F at 30 and M at 10. Today the consumer gets just those two counts; with the change SexPercentages also gives F 75 and M 25. If both counts are 0, a plain floating-point division would give NaN, which System.Text.Json refuses to write by default, so the whole response would fail to serialize. Each key gets 0 instead. An empty map gives an empty map. Three equal counts give 33.3 each and add up to 99.9; I accept that, since nudging one category to reach 100 would misstate it.

The visible effect is three additional fields in the serialized response, because System.Text.Json writes get-only properties by default, and the same three members in the record's ToString output. Record equality compares backing fields, and these properties have none, so it is unaffected. A client that rejects unknown fields would notice, which still has to be checked. Tests should pin the 75 and 25 case, the 6.3 midpoint, all-zero and empty maps, that keys match the source map, and that the counts serialize as they do now.

@@ -1,8 +1,9 @@
 /*
  * Defines immutable records exchanged by the bridge: profile and analytics counts, a DDL upload
  * request with its resulting schema and warnings, library schema summaries, export file maps and a
- * compliance result. The records hold no logic. Required members must be set in an object
- * initializer, and collection members default to empty rather than null.
+ * compliance result. The records hold no logic, except that the analytics response derives
+ * percentages from its own distributions. Required members must be set in an object initializer,
+ * and collection members default to empty rather than null.
  */
 namespace Belrorex.Bridge.Contracts;
 
@@ -28,6 +29,32 @@
     public Dictionary<string, int> RaceDistribution { get; init; } = new();
     public Dictionary<string, int> AgeGroupDistribution { get; init; } = new();
     public Dictionary<string, int> TopDiagnoses { get; init; } = new();
+
+    /// <summary>
+    /// Each percentage map has the keys of its distribution and gives every count as a share of
+    /// that distribution's own sum, rounded to one decimal. TopDiagnoses has no such map, because
+    /// a top list need not cover every diagnosis.
+    /// </summary>
+    public IReadOnlyDictionary<string, double> SexPercentages => ToPercentages(SexDistribution);
+    public IReadOnlyDictionary<string, double> RacePercentages => ToPercentages(RaceDistribution);
+    public IReadOnlyDictionary<string, double> AgeGroupPercentages => ToPercentages(AgeGroupDistribution);
+
+    /// <summary>
+    /// Counts that sum to zero give 0 for every key, since NaN cannot be written as JSON.
+    /// </summary>
+    private static IReadOnlyDictionary<string, double> ToPercentages(Dictionary<string, int> counts)
+    {
+        var sum = counts.Values.Sum(value => (long)value);
+        var percentages = new Dictionary<string, double>(counts.Count);
+        foreach (var (key, count) in counts)
+        {
+            percentages[key] = sum == 0
+                ? 0
+                : Math.Round(100.0 * count / sum, 1, MidpointRounding.AwayFromZero);
+        }
+
+        return percentages;
+    }
 }
 
 // ========== DDL Upload ==========
